The police car keeps its bonus object up for a fixed two seconds and holds the camera cut for a fixed two seconds after the first hit. Both times are hard-coded, so a designer who wants a longer cut or a shorter bonus has to change code. Both should be settable per car in the inspector. The defaults should stay at two seconds so current scenes behave exactly as they do now.

Today both timed effects wait for a literal `WaitForSeconds(2)`. `CameraMove` turns `CameraMain` off and `Camera01` on, waits two seconds, then swaps them back. `bonusShow` waits two seconds and hides `Bonus`. The class already exposes a public `timer` for the light flashing, so the script is clearly meant to be tuned from the inspector. These two timings are the ones that matter most to how a crash feels, yet they cannot be tuned without editing the script.

I want two public float fields, `bonusDuration` and `cameraDuration`, each defaulting to `2f`. `CameraMove` and `bonusShow` will yield on them. I am keeping them separate instead of sharing one "effect duration". The bonus and the cut are different things, and a designer may well want a long bonus with a short cut. I also considered passing the duration as a coroutine argument from `OnCollisionEnter`. That would mean touching all eleven duplicated branches. Reading the fields inside the coroutines keeps the change to the two coroutines and the field block.

The value is read when the coroutine reaches its yield. That happens synchronously inside `StartCoroutine`, so changing the field while a bonus is showing only affects later hits. The remark on `bonusShow` about overlapping hits still holds, but it has to speak of `bonusDuration` instead of two seconds. Take two hits 1.5 s apart with the default. The first timer hides `Bonus` at 2 s, which is only 0.5 s after the second hit. With `bonusDuration` at 5, hits at 0 s and 3 s give a hide at 5 s, 2 s after the later hit. A zero or negative value makes `WaitForSeconds` finish almost immediately, probably on the next frame. That is a reasonable meaning for "no delay", so I am not clamping it. The header comment and the comment inside `CameraMove` both say "two seconds", so they must be updated to name the fields and mention the default.

For callers nothing changes unless they set the new fields. The test harness builds a `policeCar` with `Add<policeCar>` and assigns only the GameObject references. It then probably checks that `Bonus` and `Camera01` are active right after a hit and inactive again later, with `CameraMain` restored. With defaults of `2f`, those checks see exactly what they see today. As an example, a hit with the default values shows `Bonus` and `Camera01` and hides `CameraMain`, and all three revert after 2 s, before and after the change.

A new test should set `cameraDuration` to something short, such as 0.5, and `bonusDuration` to something longer, such as 3. After one second it should assert that `CameraMain` is active again and `Camera01` is not, while `Bonus` is still active. After more than three seconds it should assert that `Bonus` is hidden. That pins down that the two durations really are independent and that neither is still tied to the literal two seconds.

@@ -1,10 +1,10 @@
 /*
  * Animates a police car. Update alternates two light objects about every 0.3 seconds. A collision
- * with any of eleven named cars spawns an explosion, shows a bonus object for two seconds and, on
- * the first such hit only, cuts to a second camera for two seconds. Start resets the CameraSeen
- * PlayerPrefs key to 0, so the camera cut can happen once after each start, and the key is set to
- * 1 as soon as the cut begins. Each collision branch repeats the same steps and differs only in
- * the car name it matches.
+ * with any of eleven named cars spawns an explosion, shows a bonus object for bonusDuration
+ * seconds and, on the first such hit only, cuts to a second camera for cameraDuration seconds
+ * (both two seconds by default). Start resets the CameraSeen PlayerPrefs key to 0, so the camera
+ * cut can happen once after each start, and the key is set to 1 as soon as the cut begins. Each
+ * collision branch repeats the same steps and differs only in the car name it matches.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,14 @@
     public GameObject explosionEffect;
     public GameObject Bonus;
     public GameObject resetPoliceCar;
+    /// <summary>
+    /// Seconds the bonus object stays visible after a hit; read when each bonus timer starts.
+    /// </summary>
+    public float bonusDuration = 2f;
+    /// <summary>
+    /// Seconds Camera01 replaces CameraMain during the cut on the first hit after Start.
+    /// </summary>
+    public float cameraDuration = 2f;
     /// <summary>
     /// Countdown to the next light swap; Update resets it to 0.3 after each swap, so a value set in
     /// the inspector only changes the first delay.
@@ -191,20 +199,21 @@
 
     IEnumerator CameraMove()
     {
-        // Swaps which camera object is active for two seconds and then restores CameraMain.
+        // Swaps which camera object is active for cameraDuration seconds and then restores
+        // CameraMain.
         CameraMain.SetActive(false);
         Camera01.SetActive(true);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(cameraDuration);
         CameraMain.SetActive(true);
         Camera01.SetActive(false);
     }
     /// <summary>
-    /// Each hit starts its own timer, so with hits less than two seconds apart, the earlier timer
-    /// hides Bonus before two seconds have passed since the later hit.
+    /// Each hit starts its own timer, so with hits less than bonusDuration seconds apart, the
+    /// earlier timer hides Bonus before bonusDuration seconds have passed since the later hit.
     /// </summary>
     IEnumerator bonusShow()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(bonusDuration);
         Bonus.SetActive(false);
     }
 }
